The remembered-login client offers no way to find out what is stored without running a full refresh. The only entry points post to the server and write a fresh pending token before they do. A sign-in screen that just wants to know whether to offer "continue as this user" has to commit to a network round trip. It also cannot tell an expired login from a signed-out one, or a login saved for a different API base. Callers need a read-only, offline status for the stored login. It should give the reason it is unusable, and refreshes must keep behaving exactly as they do today.

Today `RefreshHttpAsync` is the only path that reads the protected state. It takes the lock file, reads the bytes from MSAL storage and deserializes a `LoginState`. Empty storage gives a synthetic 204. Any other problem gives a synthetic 401 with `REFRESH_TOKEN_INVALID`: the state is signed out, expired, saved under another endpoint, or belongs to another user than `_expectedUser`. Everything else goes straight on to minting a pending token, writing it, and posting. `RestoreAsync` wraps that and turns the 204 into null and the non-success codes into a `RememberedLoginException`.

So a caller that only wants to know "is there something worth restoring, and for whom" has no option short of `RestoreAsync`. That call has side effects. It persists a pending token and contacts the server, which may retry a 503 up to 12 times with waits of up to 10 s each. If it succeeds, it rotates the stored refresh token. It also collapses four distinct reasons into one 401. The UI therefore cannot say "your remembered sign-in expired" as opposed to "you signed out". The application knows these facts locally; the class just doesn't expose them.

What I want is a read-only status call. It takes the same lock, reads and classifies the state, and returns a small public result. That result holds an availability value (nothing stored, available, signed out, expired, other endpoint, other user), the stored user id and refresh expiry where they mean something, and whether an earlier refresh left a pending token behind. It must never write and never post.

The crucial constraint is that the status and the refresh decision must never disagree. If the status says "available", a refresh must actually post, and vice versa. So I don't want to copy the four-part condition into a second method. I'll pull the read-and-deserialize step into a private `ReadState` that returns null for missing or empty bytes. It throws the same `InvalidDataException` as now when deserialization yields null. I'll also pull the four checks into a private `Classify` that returns the availability enum. `RefreshHttpAsync` then returns 204 when `ReadState` gives null and the synthetic 401 whenever `Classify` is not `Available`. That is exactly the old OR condition expressed as "none of the four reasons applies". Both paths then share one definition.

The old condition was a plain OR, so ordering didn't matter for refresh. For status it does, because only one reason is reported. I'm choosing signed-out first, then endpoint, then user, then expiry. A cleared state written by `ClearAsync` carries `DateTimeOffset.MinValue` as its expiry and `Guid.Empty` as its user. Checking expiry first would label a deliberate sign-out as "expired", and checking the user first could label it "other user". Signed-out has to win. Endpoint comes before user and expiry because state from another API base says nothing meaningful about this one. User comes before expiry so that a stale login for someone else reads as "other user".

I considered adding a "peek" flag to `RefreshHttpAsync` instead, or a variant of `RestoreAsync` that stops before posting. Both would tangle the status with `HttpResponseMessage`, which is the wrong shape for a local question. They would also encourage callers to build fake response handling. A separate method with its own result type keeps the refresh path untouched and its public signature intact. `RefreshHttpAsync` and `RestoreAsync` keep their names, parameters and results. The existing call to `ClearAsync` and the existing catch of `RememberedLoginException`, `InvalidDataException` and `JsonException` around restore keep working unchanged.

The status method should not set `_expectedUser`. That field is documented as being set on save or on an accepted read, and it gates later refreshes against a user switch. Letting a mere status query pin the user would change refresh outcomes as a side effect of asking a question. So the status only reads `_expectedUser` through `Classify` to report `OtherUser`. I'll extend the doc comment on the field to say so.

For signed-out state I'll report null user and expiry. After `ClearAsync` those hold `Guid.Empty` and `MinValue`, which are meaningless. After a 401 or 403 the old user id is still there, but the grant is dead and offering "continue as" for it would be misleading. For expired, other-endpoint and other-user I'll still return the stored values. They are real, and a UI may want to say whose login expired.

The pending-token flag is worth exposing because the class deliberately leaves it in storage whenever a refresh does not end in success or in 401/403. That covers a lost reply, an exhausted 503 loop, a network exception or another error status. The next refresh resends the same token. A caller seeing that flag knows the last refresh never completed. I'll mention this next to the existing comment on saving the pending token before posting.

Two examples. Suppose storage holds state for user U, saved under the current endpoint and expiring tomorrow, with no pending token and `_expectedUser` unset. Under the present lines the only thing a caller can do is refresh: it writes a new 64-hex pending token and posts. Under the new lines the status returns availability `Available`, user U, tomorrow's expiry and a pending flag of false, and storage is untouched. A refresh afterwards behaves exactly as it does today.

Second, suppose `ClearAsync` ran earlier. The stored state is signed out with an empty user and `MinValue` expiry. Today a refresh returns the synthetic 401, and the caller cannot distinguish that from a simply expired login. With the change the refresh still returns the same 401. The status returns `SignedOut` with null user, null expiry and no pending flag. An empty storage still yields 204 from the refresh, and it yields `None` from the status.

The status call still takes the exclusive lock while reading. Otherwise it could read halfway through another process's write, or see the state between "pending token written" and "token rotated" without any ordering guarantee. I release the lock right after reading, because classification touches only the in-memory record and the clock. The lock wait honours the cancellation token as before. A corrupt store surfaces as `InvalidDataException` or `JsonException`, just as refresh does, so existing error handling patterns apply.

The file header and comments need small updates. The header should mention the new read-only operation. The comment above the reauthentication check should note that the status uses the same classification. The new public types sit next to `RememberedLoginException` at the end of the file. No stored format changes: `LoginState` and its JSON shape are untouched, and nothing new is written.

Tests should pin down the agreement between status and refresh for each reason: empty storage, cleared state, a 401-signed-out state with a real user id, expiry exactly at now (which counts as expired, since the check is less-than-or-equal), another endpoint, and another user after a save. They should also cover the precedence when several reasons apply at once, such as cleared state reporting `SignedOut` rather than `Expired`. The pending flag should be set after a refresh whose post throws. Finally, a test should confirm that calling the status leaves the stored bytes and `_expectedUser` unchanged.

@@ -4,6 +4,8 @@
  * any session object. RefreshHttpAsync first persists a pending token, then posts, retries on 503,
  * and rotates to the pending token only once the reply echoes it. Each stored-state read and write
  * is made while holding an exclusive lock file, which serializes processes sharing the directory.
+ * GetStatusAsync reports what is stored, and whether a refresh would be attempted, without posting
+ * and without writing.
  */
 using Microsoft.Identity.Client.Extensions.Msal;
 using System.Net;
@@ -25,6 +27,7 @@
     private readonly Func<CancellationToken,Task<string>> _installation;private readonly Storage _storage;
     /// <summary>
     /// Set on save or on an accepted read; afterwards, stored state for any other user is refused.
+    /// GetStatusAsync reports such state as OtherUser but never sets this field.
     /// </summary>
     private readonly string _lockPath;private Guid? _expectedUser;
     /// <summary>
@@ -64,17 +67,32 @@
         if(!response.IsSuccessStatusCode)throw new RememberedLoginException(response.StatusCode);
         return await response.Content.ReadFromJsonAsync<T>(Json,ct).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Reports the stored state without contacting the server and without writing, so a caller can
+    /// decide whether to offer a remembered sign-in before RestoreAsync creates a pending token.
+    /// </summary>
+    public async Task<RememberedLoginStatus> GetStatusAsync(CancellationToken ct)
+    { LoginState? state;
+        // The lock is held only for the read; classification uses the record and the clock.
+        using(await LockAsync(ct).ConfigureAwait(false))state=ReadState();
+        if(state is null)return new(RememberedLoginAvailability.None,null,null,false);
+        var availability=Classify(state,DateTimeOffset.UtcNow);
+        // Signed-out state carries no usable identity; the cleared form holds only empty values.
+        if(availability==RememberedLoginAvailability.SignedOut)return new(availability,null,null,false);
+        return new(availability,state.UserId,state.ExpiresAt,state.PendingToken is not null);
+    }
     public async Task<HttpResponseMessage> RefreshHttpAsync(CancellationToken ct)
-    { using var guard = await LockAsync(ct).ConfigureAwait(false);var bytes=_storage.ReadData();
-        if(bytes is null||bytes.Length==0)return new(HttpStatusCode.NoContent);
-        var state=JsonSerializer.Deserialize<LoginState>(bytes,Json)??throw new InvalidDataException("Unable to read the protected login state.");
+    { using var guard = await LockAsync(ct).ConfigureAwait(false);var state=ReadState();
+        if(state is null)return new(HttpStatusCode.NoContent);
         // Stale, signed-out, foreign-endpoint or other-user state yields a synthetic 401 with
         // REFRESH_TOKEN_INVALID. AuthenticationMessages maps that code to AuthSessionExpired.
-        if(state.SignedOut||state.ExpiresAt<=DateTimeOffset.UtcNow||state.Endpoint!=_endpoint.AbsoluteUri||(_expectedUser is Guid expected&&expected!=state.UserId))
+        // GetStatusAsync applies the same classification, so both always agree.
+        if(Classify(state,DateTimeOffset.UtcNow)!=RememberedLoginAvailability.Available)
             return ReauthenticationRequired();
         _expectedUser=state.UserId;
         // The pending token is saved before posting, so a lost reply leads to a retry with the
         // same token rather than a new one. 32 random bytes give 64 hex characters.
+        // GetStatusAsync reports a token left here by an unfinished refresh as RefreshPending.
         state=state with{PendingToken=state.PendingToken??Convert.ToHexString(RandomNumberGenerator.GetBytes(32))};Write(state);
         var (grant,refresh,pending)=(state.GrantId,state.Token,state.PendingToken!);
         var installation=await _installation(ct).ConfigureAwait(false);
@@ -114,6 +132,26 @@
         =>new(HttpStatusCode.Unauthorized){Content=JsonContent.Create(new{code="REFRESH_TOKEN_INVALID"})};
     private void Write(LoginState state)=>_storage.WriteData(JsonSerializer.SerializeToUtf8Bytes(state,Json));
     /// <summary>
+    /// Reads and deserializes the stored state; null means nothing is stored. The caller holds the
+    /// lock.
+    /// </summary>
+    private LoginState? ReadState()
+    { var bytes=_storage.ReadData();
+        if(bytes is null||bytes.Length==0)return null;
+        return JsonSerializer.Deserialize<LoginState>(bytes,Json)??throw new InvalidDataException("Unable to read the protected login state.");
+    }
+    /// <summary>
+    /// Only Available state is posted. Signed-out is checked first, then the endpoint, the user and
+    /// the expiry, so the first reason that applies is the one reported.
+    /// </summary>
+    private RememberedLoginAvailability Classify(LoginState state,DateTimeOffset now)
+    { if(state.SignedOut)return RememberedLoginAvailability.SignedOut;
+        if(state.Endpoint!=_endpoint.AbsoluteUri)return RememberedLoginAvailability.OtherEndpoint;
+        if(_expectedUser is Guid expected&&expected!=state.UserId)return RememberedLoginAvailability.OtherUser;
+        if(state.ExpiresAt<=now)return RememberedLoginAvailability.Expired;
+        return RememberedLoginAvailability.Available;
+    }
+    /// <summary>
     /// Opening with FileShare.None acts as the lock; it is retried every 100 ms until it succeeds
     /// or is cancelled.
     /// </summary>
@@ -137,3 +175,17 @@
 /// </summary>
 public sealed class RememberedLoginException(HttpStatusCode status):Exception
 {public HttpStatusCode StatusCode{get;}=status;}
+/// <summary>
+/// What GetStatusAsync found in protected storage. Only Available leads RestoreAsync to post.
+/// </summary>
+public enum RememberedLoginAvailability{None,Available,SignedOut,Expired,OtherEndpoint,OtherUser}
+/// <summary>
+/// UserId and ExpiresAtUtc are null when nothing usable is identified (None or SignedOut).
+/// RefreshPending is true when an earlier refresh stored a pending token whose reply never rotated
+/// it; the next refresh resends that token.
+/// </summary>
+public sealed record RememberedLoginStatus(RememberedLoginAvailability Availability,Guid? UserId,DateTimeOffset? ExpiresAtUtc,bool RefreshPending)
+{
+    /// <summary>True when RestoreAsync would post rather than answer with 204 or a synthetic 401.</summary>
+    public bool CanRestore=>Availability==RememberedLoginAvailability.Available;
+}
